When a news item is bought, the news pops are meant to appear one after another, with the confirm button (and Esc) returning only once every pop is on screen. At present each pop's delay is its index times a fresh random step. Gaps between pops are therefore uneven, two pops can land at the same moment, and with enough pops a later one can appear before an earlier one. The confirm button can even return while pops are still pending. Each pop should follow the previous one by a fresh step, and confirm should follow the last.

The spreading animation in `_news` schedules every pop through `SleepThenCallFunction`. Inside the loop it rolls a fresh `wait_time = Random.Range(0.4f, 0.6f)` on each pass and schedules pop `i` at `i * wait_time`. After the loop, `i` equals `news_pops.Count` and `wait_time` still holds the last roll. The confirm callback is then scheduled at `i * wait_time`. That callback shows `confirm_btn` and sets `small_common_wnd.allow_esc_close` back to true.

Multiplying the index by an independent roll does not give a cascade. Each pop's time is drawn on its own, from the range 0.4·i to 0.6·i, and nothing ties it to the pop before it. The ranges for neighbouring pops start to touch and then overlap as the index grows. Pop 2 falls in 0.8–1.2 s and pop 3 in 1.2–1.8 s, so with four pops, pops 2 and 3 can fire at the same instant, 1.2 s. With five pops, pop 3 can roll 0.6 and land at 1.8 s while pop 4 rolls 0.4 and lands at 1.6 s, so pop 4 shows first. The spacing is also erratic even when the order holds. With rolls of 0.4 for pop 1 and 0.6 for pop 2, the gap is 0.4 s and then 0.8 s.

The confirm step has the same flaw, in a weaker form. It reuses the last pop's roll, so it always comes exactly one step after the last pop. It says nothing about the pops in between, though. With seven pops, pop 5 can land as late as 3.0 s, while confirm can come as early as 7 × 0.4 = 2.8 s. The comment next to `allow_esc_close = false` says Esc stays blocked until the last pop has shown and the confirm button returns. Here confirm and Esc return while a pop is still pending. A player could then close the window and leave a callback scheduled that switches on a pop later. The comment above the confirm call also claims confirm comes one step after the last pop. That holds for the last index only and not for the sequence as a whole.

The cause is that the delays are products, not sums. A cascade needs each pop's time to be the previous pop's time plus a fresh step. The confirm time then needs to be the last pop's time plus one more step. Under that rule, order and the gate on confirm follow from the sequence only ever growing. They no longer depend on how many pops the panel holds.

I want to keep the same randomness and the same step bounds. Each step is still a uniform roll between 0.4 and 0.6 seconds, pop 0 still fires immediately, and the number of rolls stays the same. The old code rolled once per pop and let confirm reuse the last roll, so `news_pops.Count` rolls in total. A running sum also needs one roll per step after pop 0 plus one for confirm, which is again `news_pops.Count` rolls. The overall span of pop `i` is still 0.4·i to 0.6·i seconds, the same bounds as before. Sums of independent rolls cluster towards the middle of that span, while a single scaled roll spreads evenly across it. For a cosmetic stagger, that is if anything the better feel.

The code itself suggests two ways to get there. The smallest is to keep the loop and replace `i * wait_time` with a running total: `wait_time += Random.Range(...)` after scheduling each pop. Confirm can then use the total left after the loop, which is already one roll past the last pop. That works, but the variable `wait_time` would still have to outlive the loop just for the confirm call. The link between "pop times" and "confirm time" would stay implicit in loop-variable tricks, which is exactly what the present comment had to explain and got wrong.

I prefer a small private helper that builds the whole schedule up front. It returns `count + 1` delays: entry 0 is 0, and each later entry is the previous entry plus a fresh roll. Entries 0 to `count - 1` belong to the pops, and entry `count` belongs to the confirm button. The loop in `_news` then simply schedules pop `i` at `pop_delays[i]` and confirm at `pop_delays[news_pops.Count]`. The loop can declare its own `int i`, and the stray `i` and `wait_time` locals go away. The step bounds become two named constants beside the other fields instead of literals buried in the loop. The rule "pops grow by a step, confirm is one step past the last pop" then lives in one documented place.

The helper uses only what the file already uses. `List<float>` comes from `System.Collections.Generic`, which is imported, and `Random.Range(float, float)` is the Unity call the loop already makes. No new import is needed. The helper is private and takes only a count, so nothing outside the class changes. `WaitForNewsUI` still calls `_news(news_text_number)` with the same meaning, and the refusal path with `-1` does not touch the schedule at all.

The per-pop setup stays as it is. `news_text_number_cache` and `news_text_prefix` are still set on every pop before anything is scheduled. The local `pops_idx_temp` copy is still needed, because the closure must capture the index value and not the loop variable, so I keep it and its comment. `exposure_data_cache.news_count++`, the hiding of `options_panel` and the "news-spreading" assist text stay unchanged and in the same order.

Edge cases. With no pops at all, the old code left `wait_time` at 0 and scheduled confirm at `0 * 0 = 0`. The helper returns a single entry of 0 for a count of 0, so confirm is still scheduled immediately. With one pop, the old code scheduled pop 0 at 0 and confirm at `1 * roll`. The new schedule gives pop 0 at 0 and confirm at one roll, the same. With two or three pops, neighbouring pop ranges never overlapped in the old scheme, so order was already safe there. Only the spacing changes, and it becomes even.

A worked example with four pops shows the difference. Suppose the rolls come out 0.6, 0.4 and 0.5. The old code places pop 1 at 0.6 s, pop 2 at 0.8 s and pop 3 at 1.5 s, with confirm at 4 × 0.5 = 2.0 s. That gives uneven gaps of 0.6, 0.2 and 0.7 s. The new schedule places pops 1, 2 and 3 at 0.6, 1.0 and 1.5 s. Confirm then comes one further roll later, for instance 2.0 s if that roll is 0.5. Every gap lies between 0.4 and 0.6 s.

A second example shows the overtaking case with five pops. Suppose pop 3 rolls 0.6 and pop 4 rolls 0.4. The old code fires pop 3 at 1.8 s and pop 4 at 1.6 s, so pop 4 shows first. Confirm follows at 5 × 0.4 = 2.0 s. In the new scheme pop 4 is always pop 3's time plus at least 0.4 s, so it can never come first. Confirm is always at least 0.4 s after pop 4.

I also need to fix the comments this makes false. The comment that says each pop waits `i` times a fresh roll goes. So does the note that `i` equals `news_pops.Count` after the loop. They are replaced by comments that describe the running sum, with a concrete example. The Esc comment higher up in `_news` becomes accurate as it stands, so it stays.

A test should pin down the schedule itself. For any count, the helper returns exactly `count + 1` entries. Entry 0 is 0, and every entry is greater than the one before by at least 0.4 and at most 0.6. For a count of 0 it returns just 0. In play, the check is that pops always appear in index order and that `confirm_btn` and Esc never come back before every pop has shown.

@@ -24,6 +24,11 @@
     public Button EroticNews_btn;
 
     float old_exposure;
+
+    // Each news pop follows the previous one after a fresh roll between these bounds, in seconds.
+    // The confirm button follows the last pop after one more roll.
+    const float news_pop_step_min = 0.4f;
+    const float news_pop_step_max = 0.6f;
 
     //辅助模式会跳窗说明
     public GameObject assist_dark_panel;
@@ -164,6 +169,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns count + 1 delays in seconds. Entry 0 is 0, and each later entry adds a fresh roll
+    /// between news_pop_step_min and news_pop_step_max to the one before, so the delays only grow.
+    /// Entries 0 to count - 1 belong to the pops, and entry count belongs to the confirm button.
+    /// </summary>
+    List<float> BuildNewsPopDelays(int count)
+    {
+        List<float> delays = new List<float>(count + 1);
+        float elapsed = 0f;
+        delays.Add(elapsed);
+        for (int step = 0; step < count; step++)
+        {
+            elapsed += Random.Range(news_pop_step_min, news_pop_step_max);
+            delays.Add(elapsed);
+        }
+        return delays;
+    }
+
     public void _news(int news_text_number)
     {
         // -1 means the girl refused.
@@ -187,25 +210,26 @@
             // Counted per news shown, not per purchase attempt.
             exposure_data_cache.news_count++;
             
-            int i;
-            float wait_time = 0f;
+            // Entry i is when pop i shows, and the entry after the last pop is when the confirm
+            // button returns.
+            List<float> pop_delays = BuildNewsPopDelays(news_pops.Count);
             
-            // Each pop waits i times a fresh 0.4-0.6 s roll. For example, i=2 fires between 0.8
-            // and 1.2 s.
-            for (i = 0; i < news_pops.Count; i++)
+            // Each pop comes one fresh 0.4-0.6 s roll after the one before, so the pops keep their
+            // order. For example, rolls of 0.6, 0.4 and 0.5 put pops 1, 2 and 3 at 0.6, 1.0 and
+            // 1.5 s.
+            for (int i = 0; i < news_pops.Count; i++)
             {
                 news_pops[i].news_text_number_cache = news_text_number;
                 news_pops[i].news_text_prefix = exposure_data_cache.name;
-                wait_time = Random.Range(0.4f, 0.6f);
                 // A local copy makes each closure keep its own index. Capturing i would give the
                 // final loop value to every pop.
                 int pops_idx_temp = i;
-                SleepThenCallFunction(i * wait_time, () => { NewsPop(pops_idx_temp); });
-            }
-
-            // Here i equals news_pops.Count and wait_time is the last roll, so confirm appears one
-            // step after the last pop.
-            SleepThenCallFunction(i * wait_time, () =>
+                SleepThenCallFunction(pop_delays[i], () => { NewsPop(pops_idx_temp); });
+            }
+
+            // The last entry is one fresh roll after the last pop, so confirm and Esc only come
+            // back once every pop has shown.
+            SleepThenCallFunction(pop_delays[news_pops.Count], () =>
             {
                 confirm_btn.gameObject.SetActive(true);
                  small_common_wnd.allow_esc_close = true;
